Applying a bonus to a snake through `AdditionalProperty.Set` creates garbage every time. Both input strings are broken up completely, although only the first comma-separated entry of each is ever used, so the longer the list, the more is thrown away. With many snakes collecting stacked bonuses during play, this feeds the garbage collector for no benefit.

Ordinary numeric entries should be applied without allocating, and entries after the first should cost nothing. Totals must come out exactly as today for every input, including empty, padded, signed, malformed and out-of-range text.

`Set` takes two strings, one for the flat amount and one for the rate, and adds the first comma-separated entry of each to the running totals. It does this by calling `Split(',')` on the whole string, checking that the array has at least one element, and passing element zero to `int.TryParse`. Everything else that `Split` produces is dropped at once.

The waste is easy to count for an example. With `vIn` as "20,30,40" and `rIn` as "1500,1600,1700", the present code builds at least two arrays and six substrings, eight objects in all, to obtain the numbers 20 and 1500. The cost grows with the number of entries, although the answer depends only on the characters before the first comma.

This matters because of how the method is meant to be used. The comment in `Set` says that repeated calls stack until `Reset`, so one property can receive several calls for one snake. Each snake creates its own `SPSnakeAttribute` and also calls `Reset` on it, so the totals are probably filled again for every snake and every new life. In Unity, short-lived garbage made during play turns into collection pauses, which is a worse symptom than the raw parsing time.

The number can be read straight from the string. I walk the characters from the start, build up the value while they are decimal digits, and stop at the first comma or at the end of the text. For the example above the walk reads "20" and stops at index 2, then reads "1500" and stops at index 4. The totals go up by 20 and 1500 as they do now, with no array and no substring.

The delicate part is that `int.TryParse` accepts more than bare digits. It allows surrounding white space and a leading sign, it takes the sign symbols from the current culture, and it rejects values that do not fit in an int. Copying all of that by hand would be a good way to introduce a small difference that nobody notices until a bonus goes missing.

So the direct reading covers only the case where there is nothing to interpret: one to nine plain ASCII digits. As soon as the walk meets any other character, or a tenth digit, it gives up its partial value and hands the entry to `int.TryParse`, the same call that decides today. Nine is a safe limit because 999999999 is below the int maximum of 2147483647, so the accumulation cannot overflow and needs no check in the loop.

Take " 20 ,30" as an awkward input. Today `Split` gives " 20 " as the first element and `TryParse` returns 20. In the new code the space at index 0 sends the entry to the fallback, which finds the comma at index 4, takes the four characters before it and gets 20 from the same parser. One substring is still created there, but no array and nothing for the entry "30".

Out-of-range text behaves the same way. "2147483648" has ten digits, so the walk stops at the tenth, and `TryParse` rejects the whole entry exactly as it does at present. Nothing is added. "0000000001" also takes the fallback and yields 1, so leading zeros cost a little speed but do not change the result.

A failed parse can be represented by 0 here, because the only thing done with the result is to add it to a total. Today a failure skips the addition; adding 0 leaves `value` or `rate` at the same number. That lets the two nearly identical blocks in `Set` shrink to one statement each, and null or empty input returns 0 before any character is read. A leading comma, as in ",5", also gives 0: today the first element is an empty string that fails to parse, and in the new code the walk stops before reading any digit.

I consider simply using `IndexOf` and `Substring` before `TryParse` everywhere. It is shorter and it does remove the array and the trailing strings, but it still allocates one string per argument whenever a list has more than one entry, which is the case worth fixing. It remains the right tool for the fallback, where correctness counts more than the single allocation. When the text has no comma the fallback can even pass it on whole.

Another idea is to remember already parsed strings in a dictionary. That would hold memory for the life of the process and still hash the entire list on each call, while reading a few digits is cheaper than the lookup. Handling a minus sign in the direct path is also tempting, but the accepted sign depends on the culture, so I leave signed entries to `TryParse`.

Callers need no change. `Set` keeps its signature, `value` and `rate` stay public int fields, and the helpers are private and static, so the class carries no new state per instance. Lines such as `snake.Attribute.AddEffectKillEnergy.Result(Energy)` go on reading the same totals. The addition itself still uses `+=` on the same ints, so stacking works as before.

The comments need some care as well. The note in `Set` about the first entry, unparsable text and stacking stays true, and I add why the rest of the list is never visited. The description of the class at the top gains a mention of how the strings are read, so that nobody later puts `Split` back as a harmless simplification.

A test should compare the totals against a plain split-and-parse reference over a table of inputs: null, "", "0", "20", "20,30", ",5", " 20 ,30", "+7", "-15,3", "abc", "12x,4", "999999999", "2147483647", "2147483648" and "0000000001". It should also call `Set` twice with "20" and expect 40, to pin the stacking. A separate check that repeated calls with plain digit lists allocate nothing would protect the actual gain, measured with the profiler since it depends on the runtime.

@@ -1,6 +1,8 @@
 /*
  * Holds per-snake movement speeds and stackable bonus values. AdditionalProperty combines a flat
- * amount with a rate in parts per 10000 of a base value. SPSnakeAttribute keeps base speeds from
+ * amount with a rate in parts per 10000 of a base value. It reads both from comma-separated bonus
+ * strings, and does so without allocating as long as the first entry is a plain run of digits.
+ * SPSnakeAttribute keeps base speeds from
  * the difficulty or growth settings and adds the speed bonuses in FreshCur to get the current
  * speeds. Speed and RotSpeed then pick from those values according to the halt and acceleration
  * state. A dirty flag makes Step recompute the current values once after SetDirty.
@@ -23,6 +25,13 @@
     public int rate;        // 万分比加法
 
     public float valueUnitFactor = 1;
+
+    // Separates the entries of a bonus string. Only the entry before the first separator counts.
+    const char EntrySeparator = ',';
+
+    // Every number with this many decimal digits fits in an int, so ParseFirstEntry can add the
+    // digits up without checking for overflow.
+    const int MaxPlainDigits = 9;
 
     public AdditionalProperty() {
 
@@ -44,35 +53,64 @@
     /// <summary>
     /// input的位数与property value位数一致
     /// </summary>
-    /// <param name="vIn"></param>
-    /// <param name="rIn"></param>
+    /// <param name="vIn">Flat bonus list, may be null or empty.</param>
+    /// <param name="rIn">Rate bonus list, may be null or empty.</param>
     public void Set(string vIn, string rIn) {
         // Only the first comma-separated entry of each string is read, and text that fails to
         // parse is skipped. Results are added to the current totals, so repeated calls stack until
-        // Reset.
-        if (!string.IsNullOrEmpty(vIn)) {
-            string[] values = vIn.Split(',');
-            if (values.Length > 0) {
-                int tmpV = 0;
-                if (int.TryParse(values[0], out tmpV)) {
-                    value += tmpV;
-                }
-            }
-        }
-        if (!string.IsNullOrEmpty(rIn)) {
-            string[] rates = rIn.Split(',');
-            if (rates.Length > 0) {
-                int tmpR = 0;
-                if (int.TryParse(rates[0], out tmpR)) {
-                    rate += tmpR;
-                }
-            }
-        }
+        // Reset. The strings are not split, because the other entries would only become garbage.
+        value += ParseFirstEntry(vIn);
+        rate += ParseFirstEntry(rIn);
     }
 
     public void Reset() {
         value = 0;
         rate = 0;
+    }
+
+    /// <summary>
+    /// Reads the integer before the first separator directly from the text, without allocating.
+    /// Entries that are not a short run of plain digits are left to ParseUnusualEntry.
+    /// </summary>
+    /// <param name="text">Comma-separated list, may be null or empty.</param>
+    /// <returns>The first entry, or 0 if there is none or it is not a valid int.</returns>
+    static int ParseFirstEntry(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return 0;
+        }
+
+        int result = 0;
+        int length = text.Length;
+        for (int i = 0; i < length; i++) {
+            char c = text[i];
+            if (c == EntrySeparator) {
+                // An empty first entry, as in ",5", ends here with 0.
+                return result;
+            }
+            if (c < '0' || c > '9' || i >= MaxPlainDigits) {
+                return ParseUnusualEntry(text, i);
+            }
+            result = result * 10 + (c - '0');
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Handles first entries with white space, a sign, many digits or invalid text. int.TryParse
+    /// decides what is accepted, since signs depend on the culture and large values may overflow.
+    /// </summary>
+    /// <param name="text">The whole comma-separated list.</param>
+    /// <param name="scanned">Number of leading characters known to hold no separator.</param>
+    /// <returns>The first entry, or 0 if it is not a valid int.</returns>
+    static int ParseUnusualEntry(string text, int scanned) {
+        int end = text.IndexOf(EntrySeparator, scanned);
+        string entry = end < 0 ? text : text.Substring(0, end);
+
+        int result = 0;
+        if (int.TryParse(entry, out result)) {
+            return result;
+        }
+        return 0;
     }
 }
 
